Every operation on the AttiSoap contract spells out the full service namespace URI in its Action and restates the same XmlSerializer setting. A typo in one copy, or a new operation that forgets the setting, would quietly produce messages the service does not understand. State the namespace and the serializer choice once for the contract, while the messages on the wire stay exactly as they are.

The contract carries the same service namespace in eight literals: once in the ServiceContract attribute and once at the front of the Action of each of the seven operations. Nothing ties these copies together. If one of them were mistyped, the code would still compile and the mistake would only surface when the service rejects or misroutes that call. The XmlSerializerFormat attribute with SupportFaults = true is likewise repeated on all seven methods. An eighth operation added without it would silently fall back to WCF's default data contract formatting.

For the URI I want one constant that both the Namespace and the Action values build on. Attribute arguments must be compile-time constants, and concatenating a const string with a literal still is one, so this fits without any runtime code. A const inside the interface itself would depend on the language version, so I put it in a small internal static class next to the contract. I keep the operation name as a readable literal suffix rather than deriving it from the method name, because the methods end in Async and the actions do not.

For the serializer setting, WCF accepts XmlSerializerFormat on the contract interface, where it applies to each operation that has no formatting attribute of its own. Since all seven use the identical setting, one attribute on AttiSoap is equivalent. I considered lifting ServiceKnownType for IData the same way, but TestConnettivitaAsync does not declare it today, and moving it would widen that operation's known types. It stays on the methods that already have it.

The values work out the same. For GetChiaveByIDAsync, the Action is currently the namespace followed by /GetChiaveByID in one literal; afterwards the compiler joins the constant and "/GetChiaveByID" into that same string. For RaccordoInsertAsync the suffix is "/RaccordoInsert", again giving the identical URI. The constant has no trailing slash, because the contract Namespace has none, so every suffix has to start with one; dropping or doubling that slash is the one slip to watch for. The ReplyAction values, the ConfigurationName, the method signatures and the parameter names, which become XML element names, are left alone. The shared action between TestConnettivita here and in AllegatiSoap also remains, so the remark about it still holds.

An enum elsewhere in the program has a member called AttiSoap, and since the interface keeps its name and stays in its namespace, that is unaffected. A useful test would build the ContractDescription for AttiSoap and compare the request action of each of the seven operations with its full expected URI, written out in the test rather than taken from the constant. It should also check that every operation has the XmlSerializer behaviour with fault support, since that now rests on the interface attribute alone.

@@ -12,25 +12,32 @@
     using Common.Models.Base;
     using CommonServiceModels;
 
+    /// <summary>
+    /// Holds the service namespace. Each Action of AttiSoap is this value, a slash and the
+    /// operation name, so the value itself has no trailing slash.
+    /// </summary>
+    internal static class AttiSoapNamespace
+    {
+        internal const string Uri = "http://www.anagrafe-ws.example/webservice/progettoanagrafe";
+    }
+
     // Define the service contract
-    [ServiceContract(Namespace = "http://www.anagrafe-ws.example/webservice/progettoanagrafe", ConfigurationName = "ServiceReference1.AttiSoap")]
+    [ServiceContract(Namespace = AttiSoapNamespace.Uri, ConfigurationName = "ServiceReference1.AttiSoap")]
+    [XmlSerializerFormat(SupportFaults = true)]
     public interface AttiSoap
     {
         /// <summary>
         /// This uses the same Action URI as TestConnettivita in AllegatiSoap, so the action alone
         /// does not tell calls to the two services apart.
         /// </summary>
-        [OperationContract(Action = "http://www.anagrafe-ws.example/webservice/progettoanagrafe/TestConnettivita", ReplyAction = "*")]
-        [XmlSerializerFormat(SupportFaults = true)]
+        [OperationContract(Action = AttiSoapNamespace.Uri + "/TestConnettivita", ReplyAction = "*")]
         Task<bool> TestConnettivitaAsync();
 
-        [OperationContract(Action = "http://www.anagrafe-ws.example/webservice/progettoanagrafe/GetChiaveByID", ReplyAction = "*")]
-        [XmlSerializerFormat(SupportFaults = true)]
+        [OperationContract(Action = AttiSoapNamespace.Uri + "/GetChiaveByID", ReplyAction = "*")]
         [ServiceKnownType(typeof(IData))]
         Task<Key> GetChiaveByIDAsync(int ID);
 
-        [OperationContract(Action = "http://www.anagrafe-ws.example/webservice/progettoanagrafe/GetStatusByIDAttoStatoCivile", ReplyAction = "*")]
-        [XmlSerializerFormat(SupportFaults = true)]
+        [OperationContract(Action = AttiSoapNamespace.Uri + "/GetStatusByIDAttoStatoCivile", ReplyAction = "*")]
         [ServiceKnownType(typeof(IData))]
         Task<StatoAtto> GetStatusByIDAttoStatoCivileAsync(int IDAttoStatoCivile);
 
@@ -38,13 +45,11 @@
         /// Returns a ResponseInfo rather than the stored status, so reading the status back needs
         /// GetStatusByIDAttoStatoCivileAsync.
         /// </summary>
-        [OperationContract(Action = "http://www.anagrafe-ws.example/webservice/progettoanagrafe/SetStatusByIDAttoStatoCivile", ReplyAction = "*")]
-        [XmlSerializerFormat(SupportFaults = true)]
+        [OperationContract(Action = AttiSoapNamespace.Uri + "/SetStatusByIDAttoStatoCivile", ReplyAction = "*")]
         [ServiceKnownType(typeof(IData))]
         Task<ResponseInfo> SetStatusByIDAttoStatoCivileAsync(int IDAttoStatoCivile, StatoAtto NewStatus);
 
-        [OperationContract(Action = "http://www.anagrafe-ws.example/webservice/progettoanagrafe/Read", ReplyAction = "*")]
-        [XmlSerializerFormat(SupportFaults = true)]
+        [OperationContract(Action = AttiSoapNamespace.Uri + "/Read", ReplyAction = "*")]
         [ServiceKnownType(typeof(IData))]
         Task<RaccordoStatoCivile> ReadAsync(int ID);
 
@@ -52,8 +57,7 @@
         /// The filter is sent as an element named Stato, and the matching rows come back in a
         /// DataSet.
         /// </summary>
-        [OperationContract(Action = "http://www.anagrafe-ws.example/webservice/progettoanagrafe/RaccordoGetDataSet", ReplyAction = "*")]
-        [XmlSerializerFormat(SupportFaults = true)]
+        [OperationContract(Action = AttiSoapNamespace.Uri + "/RaccordoGetDataSet", ReplyAction = "*")]
         [ServiceKnownType(typeof(IData))]
         Task<System.Data.DataSet> RaccordoGetDataSetAsync(FiltroStatoAtto Stato);
 
@@ -61,8 +65,7 @@
         /// The three parameters go out in order as Chiave, Stato and Note elements under a
         /// RaccordoInsert wrapper.
         /// </summary>
-        [OperationContract(Action = "http://www.anagrafe-ws.example/webservice/progettoanagrafe/RaccordoInsert", ReplyAction = "*")]
-        [XmlSerializerFormat(SupportFaults = true)]
+        [OperationContract(Action = AttiSoapNamespace.Uri + "/RaccordoInsert", ReplyAction = "*")]
         [ServiceKnownType(typeof(IData))]
         Task<ResponseInfo> RaccordoInsertAsync(Key Chiave, StatoAtto Stato, string Note);
     }
